Keyboard switching between documents has two gaps. A Ctrl+Tab cycle only ends when this window sees Ctrl being released. If Ctrl is released in another window, in a dialog or while a menu is open, the switch stays open indefinitely. Also, the only way to reach a document from the keyboard is to step through the others one at a time or open the document list. Ctrl+Tab cycles should always end cleanly. Ctrl+1 to Ctrl+8 should jump straight to that document and Ctrl+9 to the last one, as in common tabbed programs.

Today a Ctrl+Tab cycle works like this. ProcessCmdKey masks Shift off the key data. On Control|Tab, if there is at least one document and no cycle yet, it calls _App.BeginSwitchingDocument and sets _SwitchingDocument. It then calls SwitchDocument, which skips its own Begin/End because the flag is set. The only place that clears the flag and calls EndSwitchingDocument is OnKeyUp, and only when the released key is ControlKey. KeyPreview is true, so this works while an editor has the focus.

The weakness is that OnKeyUp only runs if the Ctrl key-up message reaches this form. Suppose the user holds Ctrl, presses Tab twice, then presses Ctrl+O while still holding Ctrl. The Open dialog comes up and takes the key-up, so the cycle stays open behind it. The same happens if the user switches to another program and releases Ctrl there, or releases Ctrl while a MainMenu is dropped down. AppLogic is then left between BeginSwitchingDocument and EndSwitchingDocument for an unknown time. That bracket probably defers work such as refreshing the Window menu, the title or the Braille display. The next Ctrl+Tab does not even reopen the cycle, because the flag is still set. The cycle only ends at some later, unrelated Ctrl release.

I want every cycle to end along every path out of it. Three paths cover this. OnDeactivate ends the cycle, because a dialog, a task switch or a click elsewhere all deactivate the form. OnFormClosing ends the cycle before base runs, so handlers of the closing see a balanced state. The third path is a check at the top of ProcessCmdKey. If a cycle is open but ModifierKeys no longer contains Control, the release was missed, typically inside a menu loop, which does not deactivate the form. The cycle is ended before the key is handled. ProcessCmdKey runs for each key-down that reaches the form's controls, so the next key closes the stale cycle. With Ctrl still held, ModifierKeys includes Control, so a real cycle is never cut short.

To keep these paths identical, I move the start and end into two small helpers. BeginDocumentCycle calls Begin and then sets the flag, in the same order and for the same reason as the old inline block. EndDocumentCycle does nothing without a cycle. Otherwise it clears the flag before calling EndSwitchingDocument. Clearing first matters: if End causes activation changes, a reentrant OnDeactivate must find nothing left to end and must not call End a second time. OnKeyUp keeps its condition and now calls EndDocumentCycle instead of doing the work inline.

The second part is direct jumps. Ctrl+1 to Ctrl+8 select the first to eighth document, and Ctrl+9 always selects the last one, whatever the count. The digit row and the numeric keypad both count. The key mapping lives in DocumentIndexFromKey, which returns an index, LastDocumentIndex (-1) for Ctrl+9, or NoDocumentIndex (-2) for anything else. It requires the modifiers to be exactly Control. Ctrl+Shift+digit therefore stays with the editor. So does Ctrl+Alt+digit, which matters because AltGr arrives as Ctrl+Alt and is how braces and brackets are typed on several keyboard layouts. The digit comes from subtracting Keys.D0 or Keys.NumPad0 from the key code. Enum subtraction in C# yields the underlying int.

AppLogic only offers SwitchToNextDocument and SwitchToPreviousDocument, so I could add a method there that activates a given document. This change stays within the form, though, and stepping is enough. SwitchToDocumentAt walks _App.Documents once. That collection is probably a list of Document, and whether it enumerates as such still has to be checked. The walk records the count, the active document's position and the target and its position. If no target exists, or the target is already active, nothing happens: there is no Begin/End bracket and no switch. Otherwise the method picks the shorter direction around the ring and steps until ActiveDocument is the target. At most one lap is allowed, so it cannot loop forever if the stepping order differs from the list order or the target is somehow never reached.

Two examples. With five documents and the second one active (position 1), Ctrl+9 targets position 4. Going forward would take (4 − 1 + 5) % 5 = 3 steps and going back takes 2, so the method goes back twice: position 1, then 0, then 4. With the fourth document active (position 3), Ctrl+1 targets position 0. Forward is (0 − 3 + 5) % 5 = 2 steps and back is 3, so it goes forward twice: position 3, then 4, then 0. Under the present code both keys fall through to base.ProcessCmdKey and whatever the editor does with them. Ctrl+5 with three documents finds no target and does nothing.

A jump is bracketed just like SwitchDocument. Outside a cycle, the steps form one switch between Begin and End, so the intermediate documents are never really activated as far as AppLogic's bracket is concerned. Inside a Ctrl+Tab cycle it skips its own Begin/End and becomes part of the cycle. So holding Ctrl, pressing Tab and then 3 behaves sensibly, and releasing Ctrl ends everything at once.

The digit keys are consumed even when no document matches. Ctrl+Tab already behaves this way with no documents open. It keeps the result of Ctrl+digit from depending on how many documents happen to be open: an editor binding on Ctrl+5 would otherwise fire with three documents and not with six. Whether the editor control binds Ctrl+digit in its own ProcessCmdKey before the key reaches the form should still be checked. If it does, the editor wins and these keys need another home.

I deliberately do not add Window menu items for the jumps. AppLogic enumerates the Window menu's items to manage the per-document entries that follow the separator. Extra fixed items there could upset that code, and the rule that Ctrl+9 means the last document does not fit a fixed menu shortcut anyway. EnableWindowSwitchMenuItems is unaffected. The jump keys check the document list themselves, so they stay harmless while the switch items are disabled.

I also considered letting Escape cancel a Ctrl+Tab cycle and return to the starting document. While Ctrl is held, that key is Ctrl+Esc, which Windows takes for the Start menu, so it would not reach the form reliably. I leave it out.

The comments need updating. The file header names the new keys and every way a cycle now ends except a key that comes without Ctrl. The _SwitchingDocument summary lists the new end conditions. The comment inside SwitchDocument no longer says Begin is called in ProcessCmdKey. The constants get their own summaries.

Tests should cover several things. A Ctrl+Tab cycle followed by a simulated Deactivate calls EndSwitchingDocument exactly once, and a later Ctrl release does not call it again. Ctrl+9 with five documents activates the last one. Ctrl+NumPad2 activates the second. Ctrl+Shift+1 and Ctrl+Alt+1 are not consumed. Ctrl+4 with three documents changes nothing and is consumed. Ctrl+Tab followed by Ctrl+3 within one cycle produces a single Begin/End pair.

@@ -3,9 +3,11 @@
  * editor panel, and it restores its size, location and maximized state from AppConfig. Each menu
  * item runs an AiBEditAction on the AppLogic given to the constructor. Items that need a document,
  * and items that switch documents, are also kept in two lists so that callers can enable or
- * disable each group at once. A document switch, by menu or by Ctrl+Tab, is wrapped in
- * BeginSwitchingDocument and EndSwitchingDocument. For Ctrl+Tab that wrapping stays open until
- * Ctrl is released, and _SwitchingDocument tracks it.
+ * disable each group at once. A document switch, by menu, by Ctrl+Tab or by Ctrl+1 to Ctrl+9, is
+ * wrapped in BeginSwitchingDocument and EndSwitchingDocument. For Ctrl+Tab that wrapping stays
+ * open until Ctrl is released, the window loses activation or the window starts closing, and
+ * _SwitchingDocument tracks it. Ctrl+1 to Ctrl+8 go to that document of the list and Ctrl+9 to
+ * the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 	{
 		#region Fields
 		const string AppName = "AiBEdit";
+		/// <summary>
+		/// Given for a key that selects no document.
+		/// </summary>
+		const int NoDocumentIndex = -2;
+		/// <summary>
+		/// Stands for the last document, whatever the number of documents; Ctrl+9 gives it.
+		/// </summary>
+		const int LastDocumentIndex = -1;
 		AppLogic _App;
 		AiBTabControl<Document> _TabControl = new AiBTabControl<Document>();
 		Panel _TextBoxPanel = new Panel();
@@ -41,8 +51,9 @@
 		/// </summary>
 		List<MenuItem> _SwitchMenuItems = new List<MenuItem>();
 		/// <summary>
-		/// True from the first Ctrl+Tab until Ctrl is released. While it is set, SwitchDocument
-		/// leaves out its own Begin/End calls.
+		/// True from the first Ctrl+Tab until the cycle ends: when Ctrl is released, when the
+		/// window loses activation or starts closing, or when a key comes without Ctrl held. While
+		/// it is set, SwitchDocument and SwitchToDocumentAt leave out their own Begin/End calls.
 		/// </summary>
 		bool _SwitchingDocument;
 		#endregion
@@ -257,8 +268,8 @@
 		/// </summary>
 		void SwitchDocument( bool next )
 		{
-			// During a Ctrl+Tab cycle, Begin was already called in ProcessCmdKey, so only the move
-			// is made here.
+			// During a Ctrl+Tab cycle, Begin was already called in BeginDocumentCycle, so only the
+			// move is made here.
 			if( _SwitchingDocument == false )
 				_App.BeginSwitchingDocument();
 			if( next )
@@ -270,10 +281,104 @@
 		}
 
 		/// <summary>
+		/// Makes the document at the given position of the document list active, or the last
+		/// document for LastDocumentIndex. Does nothing if there is no such document or it is
+		/// already active. As one whole switch unless Ctrl+Tab switching is going on.
+		/// </summary>
+		void SwitchToDocumentAt( int index )
+		{
+			Document active = _App.ActiveDocument;
+			Document target = null;
+			int count = 0, activeIndex = 0, targetIndex = 0;
+			foreach( Document doc in _App.Documents )
+			{
+				if( doc == active )
+					activeIndex = count;
+				if( count == index || index == LastDocumentIndex )
+				{
+					target = doc;
+					targetIndex = count;
+				}
+				count++;
+			}
+			if( target == null || target == active )
+				return;
+
+			// Moving forward from the active document reaches the target after this many steps if
+			// the switching order follows the document list. Otherwise the loop below still stops
+			// on the target, within one lap.
+			int forward = (targetIndex - activeIndex + count) % count;
+			bool next = (forward <= count - forward);
+			if( _SwitchingDocument == false )
+				_App.BeginSwitchingDocument();
+			for( int i=0; i<count && _App.ActiveDocument != target; i++ )
+			{
+				if( next )
+					_App.SwitchToNextDocument();
+				else
+					_App.SwitchToPreviousDocument();
+			}
+			if( _SwitchingDocument == false )
+				_App.EndSwitchingDocument();
+		}
+
+		/// <summary>
+		/// Maps Ctrl+1 to Ctrl+8 to the positions 0 to 7 and Ctrl+9 to LastDocumentIndex, on both
+		/// the digit row and the numeric keypad. Any other key, including a digit with Shift or
+		/// Alt (so AltGr characters are left alone), gives NoDocumentIndex.
+		/// </summary>
+		static int DocumentIndexFromKey( Keys keyData )
+		{
+			if( (keyData & Keys.Modifiers) != Keys.Control )
+				return NoDocumentIndex;
+
+			Keys key = keyData & Keys.KeyCode;
+			int digit;
+			if( Keys.D1 <= key && key <= Keys.D9 )
+				digit = key - Keys.D0;
+			else if( Keys.NumPad1 <= key && key <= Keys.NumPad9 )
+				digit = key - Keys.NumPad0;
+			else
+				return NoDocumentIndex;
+
+			return (digit == 9) ? LastDocumentIndex : digit - 1;
+		}
+
+		/// <summary>
+		/// Opens a Ctrl+Tab cycle.
+		/// </summary>
+		void BeginDocumentCycle()
+		{
+			_App.BeginSwitchingDocument();
+			// Set after Begin so that the switches made during the cycle skip their own
+			// Begin/End.
+			_SwitchingDocument = true;
+		}
+
+		/// <summary>
+		/// Closes the Ctrl+Tab cycle, if one is open.
+		/// </summary>
+		void EndDocumentCycle()
+		{
+			if( _SwitchingDocument == false )
+				return;
+
+			// Cleared before End so that anything End sets off, such as a change of activation,
+			// finds no cycle left to end.
+			_SwitchingDocument = false;
+			_App.EndSwitchingDocument();
+		}
+
+		/// <summary>
 		/// Ctrl+Tab and Ctrl+Shift+Tab cycle the documents until Ctrl is released.
 		/// </summary>
 		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
 		{
+			// A cycle whose Ctrl release never reached OnKeyUp, for example because Ctrl was
+			// released while a menu was open, is ended as soon as a key comes without Ctrl.
+			if( _SwitchingDocument && (ModifierKeys & Keys.Control) == 0 )
+				EndDocumentCycle();
+
 			// Masking off Shift makes both Ctrl+Tab and Ctrl+Shift+Tab match. For example, with
 			// Ctrl+Shift+Tab the masked value equals Control|Tab and the Shift bit is set, so it
 			// switches backward. Ctrl+Alt+Tab does not match.
@@ -284,17 +389,22 @@
 				if( 0 < _App.Documents.Count )
 				{
 					if( _SwitchingDocument == false )
-					{
-						_App.BeginSwitchingDocument();
-						// Set after Begin so that the SwitchDocument call below skips its own
-						// Begin/End.
-						_SwitchingDocument = true;
-					}
+						BeginDocumentCycle();
 					SwitchDocument( (keyData & Keys.Shift) == 0 );
 				}
 				// Returning true keeps the key from reaching the editor or the tab control.
 				return true;
 			}
+
+			// Ctrl+1 to Ctrl+9 jump straight to a document. Within a Ctrl+Tab cycle the jump is
+			// part of the cycle. Like Ctrl+Tab, the key is consumed even when there is no such
+			// document, so what it does never depends on how many documents are open.
+			int index = DocumentIndexFromKey( keyData );
+			if( index != NoDocumentIndex )
+			{
+				SwitchToDocumentAt( index );
+				return true;
+			}
 			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
@@ -302,11 +412,23 @@
 		{
 			// Only the Ctrl release ends the cycle; releasing Tab or Shift does not.
 			if( _SwitchingDocument && e.KeyCode == Keys.ControlKey )
-			{
-				_SwitchingDocument = false;
-				_App.EndSwitchingDocument();
-			}
+				EndDocumentCycle();
 			base.OnKeyUp( e );
+		}
+
+		protected override void OnDeactivate( EventArgs e )
+		{
+			// Ctrl may be released in another window or in a dialog opened during the cycle,
+			// where OnKeyUp never sees it, so losing activation ends the cycle.
+			EndDocumentCycle();
+			base.OnDeactivate( e );
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// Ended first so that whatever handles the closing finds no switch left open.
+			EndDocumentCycle();
+			base.OnFormClosing( e );
 		}
 		#endregion
 	}
